The unit page and the channel page refresh group visibility by hiding a fixed list of groups and then showing some of them again. Groups that should simply stay on screen are hidden and re-shown on every event. On the channel page the hiding stops at a count of 8 while the showing follows the real count, so a row or scale group shown for a larger count stays on screen after the count drops or scale is turned off. Each refresh should give every group its final state once, leave no stale groups behind, and otherwise show exactly what it shows today.

Both handlers here do the same job in the same way: they return while settings are loading, hide a list of groups, show the ones the current values call for, and relay out. The weakness is that the list of groups to hide and the conditions for showing are written separately, so nothing keeps them in agreement.

In UpdateChannelRows they do disagree. The first loop hides index and index + 100 for index from 3 to 7, and a run of literal calls then hides 100 to 107 and 120. The showing loops have no such ceiling. They run while index is below count, and count is whatever ComputeSelectedMode returns. The existing comment even says the hiding covers counts up to 8, but nothing in the method enforces that limit.

Take scale on and a count of 9. The present lines show groups 3 to 8 and 100 to 108. If the count then becomes 5, the method hides 3 to 7, 100 to 107 and 120, and shows 3, 4 and 100 to 104. Groups 8 and 108 are never mentioned again, so they stay on screen. The same happens without a change of count: at 9, turning scale off hides 100 to 107 but leaves 108 behind.

Whether ComputeSelectedMode can return more than 8 today still has to be checked where it is defined. I don't want the page's correctness to depend on the answer. The method accepts any count when showing, so it should be able to undo whatever it showed.

The second problem is repeated work. In UpdateUnitLabels, a move from 2, with the looked-up setting at 1, to a value of 1 hides 1, 201, 100 and 200 and then shows 1 and 100. That is six calls for four groups, and group 1 is hidden and shown again although it never needed to change. In the channel method, groups 103 to 107 are hidden twice before the scale branch perhaps shows them.

The smallest fix would be to raise the 8 to something larger. That only moves the limit, and it means calling HideGroup on numbers the page may never have created, which may or may not be tolerated. Hiding up to the current count does not help either, because the leftover groups come from the previous count, not the present one.

What the code needs is to collect the wanted groups first and touch the layout afterwards. I put that in a small nested class, GroupVisibilityPlan, with two sets: known, the groups it answers for, and wanted, the groups asked for in this round. Begin empties wanted, Show adds to both sets, and Apply walks known once, calling ShowGroup or HideGroup for each group, and then calls Relayout. Since known never shrinks, a group shown once is hidden as soon as nobody asks for it.

That answers the example directly. At a count of 9, groups 8 and 108 join known. At 5 with scale on, wanted holds 3, 4 and 100 to 104 plus the mode group, so 5 to 8 and 105 to 108 all get HideGroup. For the unit page, the move from 2 to 1 becomes four calls: show 1, show 100, hide 200, hide 201.

The plan has to live as long as the page, not as long as one call, or it would forget what it showed. So each handler object holds its own plan in a private readonly field with an initialiser. The code that builds these pages creates both PageState2 and ChannelListUpdater with a parameterless constructor, and that keeps working. The layout is a public field assigned from outside, so I pass it to Apply and don't capture it when the plan is constructed.

Each plan starts with the group numbers its method hides or shows by literal or fixed bound today: 1, 100, 200 and 201 for units, and 3 to 7, 10, 11, 100 to 107 and 120 for channels. The first refresh therefore hides the same unused groups as before. A group outside that list is only ever hidden after the page has shown it, so outside that list HideGroup never receives a number that ShowGroup has not already been given.

The pair 10 and 11 needs care. Today it is settled last, and the losing group is explicitly hidden, so exactly one remains. If a large count had asked for group 10 as a row, a plain Show would leave both visible. ShowEither therefore shows one group and withdraws the other from wanted, which keeps the rule that the mode value has the last word.

The scale branch has a similar detail. Group 100 is shown whenever scale is non-zero, whatever the count, while 101 onwards depend on count. I keep a separate Show(100) followed by ShowRange(101, 100 + count), because one range starting at 100 would lose group 100 at a count of 0. ShowRange excludes its end, so it matches the present index < count loops, and a count of 3 or less still shows no rows.

Apply will call ShowGroup on groups that are already visible. That is nothing new: with a non-zero mode, the present method calls ShowGroup(10) on every refresh without hiding it first, and repeated HideGroup calls are routine as well. The loading checks stay in front, the unit conditions and the second setting's lookup are unchanged, and there is still one relayout at the end. The comments that describe clearing first have to change, since that is no longer how it works.

A test should pin the final visible set, not the order of calls. For channels: a count of 9 then 5 with scale on leaves rows 3 and 4 and groups 100 to 104; a count of 9 with scale switched off leaves nothing from 100 to 108; a count of 0 with scale on still shows 100; and exactly one of 10 and 11 is visible each time. For units: values 0, 1 and 2, with the second setting at 0 and at 1. It is also worth asserting that each group receives one show or hide call per refresh.

@@ -4,9 +4,10 @@
  * page needs. Its handler is hooked to setting-loaded, selection-committed, setting-changed or
  * loading-completed events, and is also called once directly so the page starts out correct. The
  * visibility handlers return early while the settings handler reports it is loading, so they only
- * act on events that arrive once loading has finished. DelegateCache gathers small selectors,
- * predicates and accessors that read and write values in the shared ParameterStore instance under
- * the AIN, DIN, Output and RTValue categories.
+ * act on events that arrive once loading has finished. The unit and channel handlers collect the
+ * groups they want in a GroupVisibilityPlan, which then shows or hides each group once and relays
+ * out. DelegateCache gathers small selectors, predicates and accessors that read and write values
+ * in the shared ParameterStore instance under the AIN, DIN, Output and RTValue categories.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,85 @@
 	}
 
 	/// <summary>
+	/// Gathers which groups one page wants on screen, then settles them all in a single pass. A
+	/// page keeps one plan for its whole lifetime, because the plan remembers every group it has
+	/// been asked to show.
+	/// </summary>
+	private sealed class GroupVisibilityPlan
+	{
+		/// <summary>
+		/// Every group this plan answers for. It starts with the groups given to the constructor
+		/// and grows when a page shows one outside that list, so that group is hidden again once
+		/// it is no longer wanted.
+		/// </summary>
+		private readonly HashSet<int> known;
+
+		private readonly HashSet<int> wanted = new HashSet<int>();
+
+		internal GroupVisibilityPlan(params int[] groups)
+		{
+			this.known = new HashSet<int>(groups);
+		}
+
+		/// <summary>
+		/// Starts a new round in which no group is wanted yet. The layout is not touched.
+		/// </summary>
+		internal void Begin()
+		{
+			this.wanted.Clear();
+		}
+
+		internal void Show(int group)
+		{
+			this.known.Add(group);
+			this.wanted.Add(group);
+		}
+
+		/// <summary>
+		/// Asks for the groups from first up to, but not including, end. Nothing is asked for when
+		/// end is not above first.
+		/// </summary>
+		internal void ShowRange(int first, int end)
+		{
+			for (int group = first; group < end; group++)
+			{
+				this.Show(group);
+			}
+		}
+
+		/// <summary>
+		/// Asks for exactly one of two groups. The other one is withdrawn even if an earlier call
+		/// in the same round asked for it.
+		/// </summary>
+		internal void ShowEither(bool useFirst, int first, int second)
+		{
+			int other = useFirst ? second : first;
+			this.Show(useFirst ? first : second);
+			this.known.Add(other);
+			this.wanted.Remove(other);
+		}
+
+		/// <summary>
+		/// Gives each known group its final state with one call, then relays out once.
+		/// </summary>
+		internal void Apply(SettingsLayout layout)
+		{
+			foreach (int group in this.known)
+			{
+				if (this.wanted.Contains(group))
+				{
+					layout.ShowGroup(group);
+				}
+				else
+				{
+					layout.HideGroup(group);
+				}
+			}
+			layout.Relayout();
+		}
+	}
+
+	/// <summary>
 	/// Picks which of the groups 1, 100, 200 and 201 are visible, based on the unit combo box's
 	/// value.
 	/// </summary>
@@ -118,6 +198,8 @@
 		/// </summary>
 		public HostContext units;
 
+		private readonly GroupVisibilityPlan plan = new GroupVisibilityPlan(1, 100, 200, 201);
+
 		/// <summary>
 		/// With a value of 1, groups 1 and 100 are shown. With 2, groups 1 and 200 are shown, plus
 		/// 201 when the other setting looked up by key is 1 or more. Any other value, such as 0,
@@ -129,31 +211,28 @@
 			{
 				return;
 			}
-			// Hiding all four groups first means a switch from 2 to 1 does not leave 200 or 201 on
-			// screen.
-			this.layout.HideGroup(1);
-			this.layout.HideGroup(201);
-			this.layout.HideGroup(100);
-			this.layout.HideGroup(200);
+			// The plan knows all four groups, so a switch from 2 to 1 does not leave 200 or 201 on
+			// screen, and group 1 stays visible throughout.
+			this.plan.Begin();
 			if (this.unitSetting.GetSetting().ValueIntNoScaleNativeUnit == 1)
 			{
-				this.layout.ShowGroup(1);
-				this.layout.ShowGroup(100);
+				this.plan.Show(1);
+				this.plan.Show(100);
 			}
 			else if (this.unitSetting.GetSetting().ValueIntNoScaleNativeUnit == 2)
 			{
-				this.layout.ShowGroup(1);
-				this.layout.ShowGroup(200);
+				this.plan.Show(1);
+				this.plan.Show(200);
 				// This setting is read fresh on every call, so its value at that moment decides
 				// group 201.
 				if (this.units.Owner.SettingsHandler[StringLookup.GetString(-766373654)].ValueIntNoScaleNativeUnit >= 1)
 				{
-					this.layout.ShowGroup(201);
+					this.plan.Show(201);
 				}
 			}
-			// Relayout runs after all show and hide calls so that positions are computed once,
-			// from the final visibility.
-			this.layout.Relayout();
+			// The layout is only touched here, so positions are computed once, from the final
+			// visibility.
+			this.plan.Apply(this.layout);
 		}
 	}
 
@@ -177,8 +256,18 @@
 		public ChannelContext4 channels;
 
 		/// <summary>
-		/// Runs only when loading has finished. It first clears the channel groups, then shows the
-		/// ones that match the current count and settings, and relays out once at the end.
+		/// Starts with the channel rows, the mode pair, the scale groups and the range group. Rows
+		/// and scale groups for counts above 8 join it when they are first shown.
+		/// </summary>
+		private readonly GroupVisibilityPlan plan = new GroupVisibilityPlan(
+			3, 4, 5, 6, 7,
+			10, 11,
+			100, 101, 102, 103, 104, 105, 106, 107,
+			120);
+
+		/// <summary>
+		/// Runs only when loading has finished. It collects the groups that match the current count
+		/// and settings, then settles every group and relays out once at the end.
 		/// </summary>
 		internal void UpdateChannelRows(object sender, System.EventArgs e)
 		{
@@ -186,59 +275,28 @@
 			{
 				return;
 			}
-			int count;
-			// Hides groups 3 to 7 and 103 to 107, the channel groups the later loops can show for
-			// counts up to 8.
-			for (int index = 3; index < 8; index++)
-			{
-				this.layout.HideGroup(index);
-				this.layout.HideGroup(index + 100);
-			}
+			// Any group shown by an earlier call is hidden at the end unless it is asked for again
+			// below, whatever the count was at that time.
+			this.plan.Begin();
 			// Groups 3 through count−1 are shown. For example, a count of 6 shows 3, 4 and 5,
 			// while a count of 3 or less shows none.
-			count = this.channels.Host.ComputeSelectedMode();
-			for (int index = 3; index < count; index++)
-			{
-				this.layout.ShowGroup(index);
-			}
-			// Clears the scale groups 100 to 107 and the range group 120, so the checks below
-			// start from everything hidden.
-			this.layout.HideGroup(100);
-			this.layout.HideGroup(101);
-			this.layout.HideGroup(102);
-			this.layout.HideGroup(103);
-			this.layout.HideGroup(104);
-			this.layout.HideGroup(105);
-			this.layout.HideGroup(106);
-			this.layout.HideGroup(107);
-			this.layout.HideGroup(120);
+			int count = this.channels.Host.ComputeSelectedMode();
+			this.plan.ShowRange(3, count);
 			// A non-zero scale value shows group 100 and groups 101 through 100+count−1. For
 			// example, a count of 5 shows 100 to 104.
 			if (this.scaleSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
 			{
-				this.layout.ShowGroup(100);
-				for (int index = 1; index < count; index++)
-				{
-					this.layout.ShowGroup(index + 100);
-				}
+				this.plan.Show(100);
+				this.plan.ShowRange(101, 100 + count);
 			}
 			if (this.rangeSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
 			{
-				this.layout.ShowGroup(120);
+				this.plan.Show(120);
 			}
 			// Groups 10 and 11 exclude each other: every call leaves exactly one of them shown,
 			// chosen by whether the mode value is non-zero.
-			if (this.modeSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-			{
-				this.layout.ShowGroup(10);
-				this.layout.HideGroup(11);
-			}
-			else
-			{
-				this.layout.HideGroup(10);
-				this.layout.ShowGroup(11);
-			}
-			this.layout.Relayout();
+			this.plan.ShowEither(this.modeSetting.GetSetting().ValueIntNoScaleNativeUnit != 0, 10, 11);
+			this.plan.Apply(this.layout);
 		}
 	}
 
